One bad reward record from the server currently breaks the whole mission history. If a record names an item or character the client does not know, or carries an amount or time that cannot be read, loading throws and every record after it is lost. Please make loading survive such records. A reward that cannot be looked up should still be listed, with an empty name and blank icon. A record whose amount or time is unreadable should be left out. In both cases the log should carry a warning with the record's values, so the bad data can be traced.

The loop that turns server records into history entries trusts every field. For kind "1" it indexes items directly with data_id, for kind "2" it does the same with characters, and then it runs int.Parse on that id to fetch the icon. After that, DateTime.ParseExact reads taked_on and int.Parse reads data_num. Any of these can throw, and nothing in the loop catches it, so a single faulty record ends the whole load.

The damage is worse than one missing row. The header says the array is kept oldest first and that the server path rebuilds it, so the records are probably added in that order. A throw halfway then leaves the older entries in place and drops the faulty one together with everything newer, which is what a player most wants to see. The exception also escapes to the caller; HomeworkDialog holds a HistoryDialog and is probably the one that triggers the load, though that still has to be checked. The message does not help much either: a failed lookup or a bad format does not say which record or mission was involved.

The two sorts of fault deserve different outcomes. When only the reward cannot be resolved, the mission name, amount and time are still good information. The loop already has an answer for a reward it cannot describe: a kind other than "1" or "2" keeps the empty name and the blank Sprite set just above. I let an unknown or non-numeric id fall into that same state. An unreadable amount or time is another matter, because filling in 0 or some default date would show the player something untrue. Those records are left out.

A try/catch around the loop body would be shorter, but it would treat both cases alike and would also swallow unrelated failures, such as one raised inside AssetData while fetching an icon. Checking with int.TryParse, DateTime.TryParseExact and ContainsKey covers exactly the faults that come from the record's own fields. I keep the same format string and the null provider, so a time that is accepted today is accepted tomorrow and printed the same way.

Take a record with data_kind "1", data_id "9001", data_num "3" and taked_on "20180501093000", where items has no "9001". Today the indexer throws KeyNotFoundException and the loop stops. With the new lines the amount reads as 3 and the time as 2018/05/01 09:30, the lookup condition is false, a warning is logged, and the entry is added with an empty name. Now take a record whose taked_on is "2018-05-01". Today ParseExact throws FormatException; afterwards the record is warned about, skipped by continue, and the next one is handled normally.

The order of the checks matters a little. Amount and time come first, so a record that is going to be left out produces one warning and never reaches the icon lookup. The id is parsed before ContainsKey is asked, which also covers a null data_id: TryParse returns false for null, whereas ContainsKey would throw. Kinds other than "1" and "2" stay silent as they are now, since the loop already accepts them on purpose.

Leaving a record out means the list can be one shorter than the number of records the loop walks over. I accept that and do not go looking for an older record to take its place, because the gap only appears with broken data and the warning explains it. The warning prints all the fields the loop reads, so whoever follows it up can see the faulty value without guessing. The header comment and the two comments in the loop that describe throwing have to change as well.

A test should feed a good record, one with an unknown id, one with an empty data_num, one with a malformed taked_on and a final good one. It should expect three entries in order, the middle one with an empty name, three warnings and no exception. A list of only good records should produce the same entries as before and no warnings.

@@ -1,7 +1,8 @@
 /*
  * Keeps up to displayMaximumNumber reward history entries in a fixed array ordered oldest first,
  * and shows them newest first in a scroll list. Server records arrive through the first
- * SetHistoryInfo, which rebuilds the array; single entries added later go through the second
+ * SetHistoryInfo, which rebuilds the array and leaves out any record whose amount or time cannot
+ * be read; single entries added later go through the second
  * overload, which recycles the oldest slot once the array is full. OnEnable turns whatever the
  * array holds into scroll nodes, so entries added while the dialog is hidden appear the next time
  * it is shown.
@@ -11,6 +12,7 @@
 using Present.Info;
 using Present.UI;
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,24 +63,38 @@
                 string name = string.Empty;
                 Sprite sprite = new Sprite();
 
-                // Kind "1" looks up an item and "2" a character; a missing id throws
-                // KeyNotFoundException, and any other kind keeps an empty name and a blank Sprite.
-                if (data[i].data_kind == "1")
+                // An amount or time must not be made up, so a record where either cannot be read is
+                // left out and the loop goes on. taked_on must be 14 digits in yyyyMMddHHmmss form;
+                // it is shown again as yyyy/MM/dd HH:mm.
+                int number;
+                DateTime date;
+                if (!int.TryParse(data[i].data_num, out number)
+                    || !DateTime.TryParseExact(data[i].taked_on, "yyyyMMddHHmmss", null, DateTimeStyles.None, out date))
+                {
+                    WarnAboutRecord(data[i], "left out, data_num or taked_on cannot be read");
+                    continue;
+                }
+
+                // Kind "1" looks up an item and "2" a character; an id that cannot be found is
+                // logged and, like any other kind, keeps an empty name and a blank Sprite.
+                int rewardId;
+                bool hasId = int.TryParse(data[i].data_id, out rewardId);
+                if (data[i].data_kind == "1" && hasId && items.ContainsKey(data[i].data_id))
                 {
                     name = items[data[i].data_id].name;
-                    sprite = AssetData.GetItemIcon(int.Parse(data[i].data_id));
+                    sprite = AssetData.GetItemIcon(rewardId);
                 }
-                else if (data[i].data_kind == "2")
+                else if (data[i].data_kind == "2" && hasId && characters.ContainsKey(data[i].data_id))
                 {
                     name = characters[data[i].data_id].name;
-                    sprite = AssetData.GetCharacterIcon(int.Parse(data[i].data_id));
+                    sprite = AssetData.GetCharacterIcon(rewardId);
+                }
+                else if (data[i].data_kind == "1" || data[i].data_kind == "2")
+                {
+                    WarnAboutRecord(data[i], "shown without name and icon, data_id is unknown");
                 }
 
-
-                // taked_on must be 14 digits in yyyyMMddHHmmss form or ParseExact throws; it is
-                // shown again as yyyy/MM/dd HH:mm.
-                var date = DateTime.ParseExact(data[i].taked_on, "yyyyMMddHHmmss", null);
-                SetHistoryInfo(data[i].data_id, sprite, name, int.Parse(data[i].data_num), data[i].mission_name, "2", date.ToString("yyyy/MM/dd HH:mm"));
+                SetHistoryInfo(data[i].data_id, sprite, name, number, data[i].mission_name, "2", date.ToString("yyyy/MM/dd HH:mm"));
             }
         }
 
@@ -111,6 +127,14 @@
             }
             historyInfos[length] = info;
             historyInfos[length].SetHistoryInfo(id, itemIcon, itemName, itemNumber, title, kind, date);
+        }
+
+        // Writes out every field that is read, so the faulty value can be found from the log alone.
+        private static void WarnAboutRecord(MissionResponse.MissionResponseData record, string problem)
+        {
+            Debug.LogWarning(string.Format(
+                "Reward history record {0} (data_kind={1}, data_id={2}, data_num={3}, taked_on={4}, mission_name={5})",
+                problem, record.data_kind, record.data_id, record.data_num, record.taked_on, record.mission_name));
         }
 
         private void OnEnable()
